Listing a ticket's attachments returns entries whose FileData is empty, so anyone needing the contents must load each file again. Meanwhile the listing already reads every file's contents from the database and throws them away. Callers of getTicketFiles should be able to ask for the contents along with the list. Those who don't ask should get the same list as today, without paying for that read.

Once the reader is closed, the listing code walks the array, runs a SELECT FileData query for each FileID, and ignores what ExecuteScalar returns. The bytes travel from the database and are dropped, and the comment in getTicketFiles accordingly tells callers to use load(FileID) for the contents. So the expensive part of the work is already being done, but nobody benefits from it. What is missing is a way for the caller to say whether the contents are wanted, and an assignment for when they are.

I add an overload of getTicketFiles with a second boolean argument and pass that choice down to the private getFiles. The existing one-argument form passes false, and the three-argument private getFiles does the same, so the other listing calls keep their signatures. I could have the new overload call load on every entry instead, but that method queries the name, ticket and date again, which the list already holds. Filling FileData inside the existing loop uses the connection that is already open. Filling it for everyone would be simpler still, but it would hold every attachment in memory for callers who only want names.

Take ticket 12 with three files. Today getTicketFiles(12) runs three content queries and returns three attachments with FileData null. With the change it returns the same three attachments, still with FileData null, and runs none of those queries. getTicketFiles(12, true) runs the three queries and returns each attachment with its bytes.

Skipping the loop has one side effect I need to cover. The array is probably sized by a separate count, so a file deleted between the count and the read leaves a null entry at the end. If three slots exist and only two rows arrive, today's loop hits a null reference at index 2 and the listing fails. Without the loop, that null entry would slip out to the caller. I therefore compare counter with the array length right after the reader closes and throw when it falls short, so the listing still fails in that case rather than handing back a hole. If a file disappears later, just before its contents are fetched, ExecuteScalar gives null and that attachment keeps a null FileData, which the as cast allows for.

One difference callers may notice is that a plain listing can no longer fail because some file's contents cannot be read, since it no longer reads them. A test should pin down that the one-argument call returns the same names and ids as before with FileData null, that passing true gives bytes equal to those saved, and that passing false matches the one-argument call. A ticket without files should give the same result from both forms, as they share one filter.

@@ -252,7 +252,19 @@
         {
             // Only rows with both a name and data are listed. The returned attachments carry no
             // FileData; load(FileID) fetches it.
-            return getFiles("WHERE FileName IS NOT NULL AND FileData IS NOT NULL AND TicketID=" + pTicketID.ToString());
+            return getTicketFiles(pTicketID, false);
+        }
+
+        /// <summary>
+        /// The array of files attached to the given ticket, with or without their contents
+        /// </summary>
+        /// <param name="pTicketID">The ticket id to query</param>
+        /// <param name="pLoadData">Whether to fill FileData on each attachment</param>
+        /// <returns>The attachments</returns>
+        public static Attachment[] getTicketFiles(int pTicketID, bool pLoadData)
+        {
+            string filter = "WHERE FileName IS NOT NULL AND FileData IS NOT NULL AND TicketID=" + pTicketID.ToString();
+            return getFiles(filter, DateTime.Today, false, pLoadData);
         }
 
         /// <summary>
@@ -289,6 +301,13 @@
         /// <param name="hasDate"></param>
         /// <returns></returns>
         private static Attachment[] getFiles(string filter, DateTime pDate,bool hasDate)
+        {
+            return getFiles(filter, pDate, hasDate, false);
+        }
+        /// <summary>
+        /// As above, but also fills FileData on each attachment when pLoadData is true
+        /// </summary>
+        private static Attachment[] getFiles(string filter, DateTime pDate, bool hasDate, bool pLoadData)
         {
             int counter = 0;
             int length = 0;
@@ -346,13 +365,18 @@
                         }
                     }
                     dbread.Close();
-                    if (attchArr != null)
+                    // Fewer rows than slots would leave null entries in the returned array.
+                    if (counter < attchArr.Length)
+                        throw new Exception("Files were removed while being listed");
+
+                    if (pLoadData)
                     {
                         for (counter = 0; counter < attchArr.Length; counter++)
                         {
                             cmd = "SELECT FileData FROM Files WHERE FileID=" + attchArr[counter].mFileID.ToString();
                             dbcmd = new OleDbCommand(cmd, con);
-                            dbcmd.ExecuteScalar();
+                            // A NULL column or a missing row leaves FileData null.
+                            attchArr[counter].mFileData = dbcmd.ExecuteScalar() as byte[];
                           
                         }
                     }
